The user account class accepts anything: blank user or first names, a malformed email id, a department id of zero or below, negative CD counts and sizes, and more CDs currently issued than the total. Nothing reports any of this, so a form can save an inconsistent user without noticing. I want the class to be able to tell a caller which of its current values break these rules, as readable messages and without throwing. Forms should be able to warn the operator before saving. Existing property reads and writes, and their defaults, must behave exactly as they do now.

Every property in clsUser is a straight pass-through to its backing field. The header comment says so, and so does the comment on the CD counters: a caller may set CurrentIssuedCD above TotalCD without any error. Nothing in the class can say whether the values it holds make sense together. Any form that builds one of these objects and hands it on to be saved has to repeat the same checks itself, or skip them.

I don't want to put checks into the setters. Callers assign properties one at a time, so a setter that threw when CurrentIssuedCD exceeded TotalCD would break code that sets CurrentIssuedCD before raising TotalCD. It would also break any code that loads stored rows which already break a rule. The task says reads and writes have to behave as today. So the rules go into a separate pass over the whole object, run when the caller decides the object is complete.

That pass is a Validate method that returns an ArrayList of message strings, one per broken rule, in a fixed order. An empty list means the object passes. I use ArrayList because System.Collections is already imported and the class already keeps one, so nothing new comes in for the return type. Returning messages rather than throwing on the first failure lets a form show every problem at once. A bool property, IsValid, covers callers that only need a yes or no. It calls Validate each time, so it always reflects the latest property values and keeps no state that could go stale.

The rules are the ones the existing fields and comments point to. A user needs a user name and a first name. The strings can be null because the setters pass nulls through, so a small IsBlank helper treats null and whitespace-only the same. The email id is optional, because it starts empty. When it is present it must have exactly one '@' that is neither first nor last. I stop there on purpose: anything stricter would reject addresses that may be legitimate in this deployment, and a fuller parser would be out of proportion for a data class.

The department id must be 1 or more. The field deliberately starts at 1, so the default passes. The comment on Adepartmentid gets a sentence saying that only values below 1 are reported.

TotalCD, CurrentIssuedCD and SpoiltCD must each be non-negative, and CurrentIssuedCD must not exceed TotalCD. That second rule is the one relation the existing comment calls out as unenforced. I don't add any rule for SpoiltCD beyond non-negativity. Nothing in this class says whether spoilt CDs count against the total or against the issued ones, and guessing would reject real data. I'll say that plainly in the comment over the CD fields, and change the wording there to make clear that the properties, not the class as a whole, keep no relation.

For the sizes, Filsesizeallowed, PenFilsesizeallowed and MaximumFTPSize must not be negative. I set no upper limits, because the units of these numbers are not stated anywhere near them. The comments on Afilsesizeallowed and on the AaccessOtherFTP/AmaximumFTPSize pair each get one sentence on what is checked.

I'm leaving some fields out. DomainAuthentication, AccessOtherFTP, Copyimage, UserPrivilege and UserFlag are ints that the class gives no meaning to, so I can't say which values are wrong. Inventing a 0-or-1 rule would be a guess. Userid is also unchecked, since a new user legitimately has 0 until something assigns one. The password is outside this work.

The file already imports System.Windows.Forms, and the class lives in a desktop program, so I also add ValidateWithMessage(string caption). It runs Validate, returns true when there is nothing to report, and otherwise joins the messages with a StringBuilder into one MessageBox.Show call with OK and a warning icon, then returns false. That means importing System.Text, next to System.Collections. Forms then need one line before saving. Callers that want to present errors their own way can still use the list directly.

To see the effect, take a freshly constructed clsUser. Today every property reads back its default and nothing signals a problem. With the new code, Validate on that object returns two entries, "User name is required." and then "First name is required.". The email id is empty and skipped, the department id is 1, TotalCD and CurrentIssuedCD are both 1, SpoiltCD is 0, and the three sizes are 6553600, 0 and 10000, all non-negative. IsValid is therefore false.

Now take a user with Username "admin", Firstname "A", EmailID "a@b", TotalCD 2 and CurrentIssuedCD 5. Today that object goes through unchanged. With the new code, Validate returns exactly one entry, "Current issued CD count cannot exceed the total CD count.". If EmailID were "@b" or "a@b@c", the email message would come before it, because of the fixed order.

On edge cases: an EmailID of "  " counts as blank and is not reported. An EmailID with surrounding spaces is trimmed before the '@' test, so " a@b " passes. A null Username hits IsBlank, not a null dereference. CurrentIssuedCD equal to TotalCD passes, because the comparison is strictly greater than. A negative CurrentIssuedCD with a non-negative TotalCD reports only the negative-count message, since -1 is not above the total. Negative CurrentIssuedCD and negative TotalCD together can report both negatives and also the excess, for example -1 against -3. I think that is acceptable: each message is true of the data.

The header comment changes too. Its statement that every property reads or writes its field without checks stays true, but it now says that Validate collects the rule breaks, IsValid summarises them, and ValidateWithMessage shows them for a form.

Tests should cover these cases. A default object gives exactly the two name messages, in that order. A fully filled, consistent object gives an empty list and IsValid true. CurrentIssuedCD of TotalCD plus one gives the excess message, and equal values give none. Each negative size and count produces its own message. Email values "a@b", "@b", "a@", "a@@b" and "" behave as described. Department id 0 is reported and 1 is not. Setting any property after a failed Validate and reading IsValid again must reflect the new value. A test should also confirm that none of the setters throw for out-of-range input, since that must stay as it is today.

@@ -4,9 +4,14 @@
  * settings. Every property reads or writes its backing field directly with no checks, so nulls,
  * negatives and out-of-range numbers pass through unchanged. Several fields start at non-zero
  * values, so a freshly constructed object already carries those values to any code that saves it
- * without setting them first.
+ * without setting them first. Validate collects, without throwing, one message for each value
+ * that breaks a rule (a missing user or first name, a malformed email id, a department id below
+ * 1, a negative count or size, or more CDs currently issued than the total); IsValid reports
+ * whether there are none, and ValidateWithMessage shows them in a message box for a form to call
+ * before saving.
  */
 using System.Collections;
+using System.Text;
 using CreateCD_BL.CCDDao;
 using CreateCD_BL.CCDManager;
 using System.Windows.Forms;
@@ -31,7 +36,7 @@
         private string AemailId = string.Empty;
         /// <summary>
         /// Starts at 1, not 0, so a user whose department is never set still carries department id
-        /// 1.
+        /// 1. Validate accepts that default and reports only values below 1.
         /// </summary>
         private int Adepartmentid = 1;
         private string Auserpassword = string.Empty;
@@ -41,7 +46,7 @@
         private int Acopyimage = 0;
         /// <summary>
         /// Starts at 6553600, so reading Filsesizeallowed on a new object gives that number rather
-        /// than 0.
+        /// than 0. Validate reports it, like PenFilsesizeallowed, only when negative.
         /// </summary>
         private long Afilsesizeallowed = 6553600;
         /// <summary>
@@ -49,9 +54,10 @@
         /// </summary>
         private long Apenfilsesizeallowed = 0;
         /// <summary>
-        /// TotalCD and CurrentIssuedCD both start at 1 while SpoiltCD starts at 0; the class keeps
-        /// no relation among the three, so a caller may set CurrentIssuedCD above TotalCD without
-        /// any error.
+        /// TotalCD and CurrentIssuedCD both start at 1 while SpoiltCD starts at 0; the properties
+        /// keep no relation among the three, so a caller may set CurrentIssuedCD above TotalCD
+        /// without any error. Validate reports that case and a negative value in any of the three,
+        /// but compares SpoiltCD with neither of the others.
         /// </summary>
         private long AtotalCD = 1;
         private long AcurrentissuedCD = 1;
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// An int rather than a bool, starting at 0; AmaximumFTPSize next to it starts at 10000.
+        /// Validate checks only that MaximumFTPSize is not negative; AccessOtherFTP may hold any int.
         /// </summary>
         private int AaccessOtherFTP = 0;
         private long AmaximumFTPSize = 10000;
@@ -296,6 +303,113 @@
             }
         }
 
+        /// <summary>
+        /// True when Validate finds nothing to report. Each read runs every check again, so it
+        /// follows later property changes.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current values against the rules a saved user has to meet and returns one
+        /// message string per broken rule, in a fixed order. An empty list means the user is
+        /// valid. Nothing is changed and nothing is thrown; the properties stay unchecked.
+        /// </summary>
+        public ArrayList Validate()
+        {
+            ArrayList objErrors = new ArrayList();
+
+            if (IsBlank(this.Ausername))
+            {
+                objErrors.Add("User name is required.");
+            }
+            if (IsBlank(this.Afirstname))
+            {
+                objErrors.Add("First name is required.");
+            }
+            if (!IsBlank(this.AemailId) && !IsWellFormedEmail(this.AemailId.Trim()))
+            {
+                objErrors.Add("Email ID is not valid.");
+            }
+            if (this.Adepartmentid < 1)
+            {
+                objErrors.Add("Department id must be 1 or greater.");
+            }
+            if (this.AtotalCD < 0)
+            {
+                objErrors.Add("Total CD count cannot be negative.");
+            }
+            if (this.AcurrentissuedCD < 0)
+            {
+                objErrors.Add("Current issued CD count cannot be negative.");
+            }
+            if (this.Aspoiltcd < 0)
+            {
+                objErrors.Add("Spoilt CD count cannot be negative.");
+            }
+            if (this.AcurrentissuedCD > this.AtotalCD)
+            {
+                objErrors.Add("Current issued CD count cannot exceed the total CD count.");
+            }
+            if (this.Afilsesizeallowed < 0)
+            {
+                objErrors.Add("Allowed file size cannot be negative.");
+            }
+            if (this.Apenfilsesizeallowed < 0)
+            {
+                objErrors.Add("Allowed pen file size cannot be negative.");
+            }
+            if (this.AmaximumFTPSize < 0)
+            {
+                objErrors.Add("Maximum FTP size cannot be negative.");
+            }
+
+            return objErrors;
+        }
+
+        /// <summary>
+        /// Runs Validate and, when it reports anything, shows every message in one warning box
+        /// with the given caption. Returns true only when there was nothing to show.
+        /// </summary>
+        public bool ValidateWithMessage(string caption)
+        {
+            ArrayList objErrors = this.Validate();
+            if (objErrors.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder objMessage = new StringBuilder();
+            foreach (string strError in objErrors)
+            {
+                objMessage.AppendLine(strError);
+            }
+            MessageBox.Show(objMessage.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsWellFormedEmail(string value)
+        {
+            int atIndex = value.IndexOf('@');
+            return atIndex > 0
+                && atIndex == value.LastIndexOf('@')
+                && atIndex < value.Length - 1;
+        }
 
         #endregion
 
